EventData gives no sign when a switch or variable takes a new value, so anything that depends on one, such as a page's conditions or a quest display, has to keep asking. Let interested code be told when a write through the set methods changes what an ID reads as, with the ID and the new value, and be told once when the whole store is reset. Writes that leave the reading unchanged should stay silent. Listeners belong to one store: a clone must start with none, and they must stay out of the serialized data. Stored values and lookups keep working as they do today.

SetSwitchValue and SetVariableValue both find the first entry with a matching ID, update it or append a new one, and return nothing. ResetEventData swaps in two empty lists just as quietly. So the store knows the exact moment a value moves, but nobody else can learn of it. EventConditions reads switches through GameUtils.EventData.GetSwitchValue, while actions such as ControlSwitches write them and SetQuestProgressAction writes a variable. Code that wants to react to those writes today can only poll.

The store is the right place for the signal, because every write through the set methods passes it. Raising something from each action instead would mean repeating the same call in every writer, and one forgotten writer would leave listeners stale. I prefer two typed events, SwitchChanged with a string and a bool and VariableChanged with a string and an int, over one bare signal, so that a listener interested in a single ID can ignore the rest without reading the store again.

What counts as a change needs care. An ID that was never written reads as false or 0, so a first write of false or 0 adds an entry but alters nothing a reader can observe. I therefore compare the getter's result before the write with the incoming value, rather than asking whether an entry exists. That costs a second linear scan per write, which I accept because the default for unknown IDs then stays defined in the getters only. The entry is still appended in that silent case, so the list contents come out as they do now.

Take SetSwitchValue("door", true) on an empty list. Under the present lines it appends one entry and nothing else happens; under the new ones it appends the same entry and then raises SwitchChanged with "door" and true. Calling it again with true rewrites the same value and stays silent, and a later false raises the event with false. For variables, SetVariableValue("coins", 0) on an empty store adds an entry holding 0 without a signal, and following it with 3 raises VariableChanged with "coins" and 3.

The events fire after the list has been updated, so a listener that calls back into the getter sees the new value, and a listener that writes another ID works on a consistent list. If a listener throws, the exception reaches whoever made the write, but the value is already stored. I leave that alone, since swallowing errors here would hide faults in listeners.

Reset gets its own event, DataReset, raised once after both lists are replaced. Announcing each old entry separately would mean walking lists that may have been assigned from outside, with duplicate IDs or even null, and today's reset never looks at them. A listener to a reset most likely wants to re-evaluate everything anyway. SaveData calls ResetEventData straight after constructing an EventData, when nobody can have subscribed yet, so that call behaves as before.

Clone is the trap. MemberwiseClone copies every field, including the delegates behind the events, so a copy would notify the live store's listeners whenever the copy is written or reset. I clear all three on the clone before returning it. The lists remain shared, as the existing comment says, which means a write through the clone still alters what the source reads without the source's listeners hearing of it; changing that sharing is a separate decision, so I state the limit in the comment. The backing fields also carry NonSerialized, because the class is Serializable and is probably written out as part of a save, where subscribers have no place.

Tests should pin down the silent cases as firmly as the noisy ones: a repeated value, a first write of false or 0 that still creates the entry, one DataReset per reset, and a clone whose writes do not reach the source's subscribers. Direct edits to an entry, or assigning the switch list as a whole, bypass the set methods and stay unannounced; the comment on the events says so. Any code that replaces the store object has to subscribe again, and whether such places exist still has to be checked before the first listener is written.

@@ -59,6 +59,25 @@
     [SerializeField] private List<SwitchData> m_switchList;
     [SerializeField] private List<VariableData> m_variableList;
 
+    /// <summary>
+    /// Raised with the ID and new value after SetSwitchValue changes what the ID reads as. Entries
+    /// edited directly and lists assigned from outside are not announced.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string, bool> SwitchChanged;
+
+    /// <summary>
+    /// Raised with the ID and new value after SetVariableValue changes what the ID reads as.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string, int> VariableChanged;
+
+    /// <summary>
+    /// Raised once after ResetEventData, in place of a change event for each entry.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action DataReset;
+
     public EventData()
     {
         m_switchList = new List<SwitchData>();
@@ -84,6 +103,8 @@
     {
         // Updates the first matching entry or appends a new one, so SetSwitchValue("door", true)
         // on an empty list adds one entry, and a later call with false changes that same entry.
+        // An unknown ID already reads as false, so a first write of false is not a change.
+        bool isChange = GetSwitchValue(id) != value;
         var switchData = m_switchList.Find(x => x.ID == id);
 
         if(switchData != null)
@@ -95,6 +116,11 @@
             var newData = new SwitchData(id, value);
             m_switchList.Add(newData);
         }
+
+        if(isChange)
+        {
+            SwitchChanged?.Invoke(id, value);
+        }
     }
 
     public int GetVariableValue(string id)
@@ -112,6 +138,8 @@
 
     public void SetVariableValue(string id, int value)
     {
+        // An unknown ID already reads as 0, so a first write of 0 is not a change.
+        bool isChange = GetVariableValue(id) != value;
         var variableData = m_variableList.Find(x => x.ID == id);
 
         if(variableData != null)
@@ -122,15 +150,25 @@
         {
             m_variableList.Add(new VariableData(id, value));
         }
+
+        if(isChange)
+        {
+            VariableChanged?.Invoke(id, value);
+        }
     }
 
     /// <summary>
     /// MemberwiseClone copies only the list references, so the clone shares both lists and their
-    /// entries with this instance until ResetEventData replaces them.
+    /// entries with this instance until ResetEventData replaces them. Listeners are not carried
+    /// over, so a write through the clone is not announced to the listeners of this instance.
     /// </summary>
     public EventData Clone()
     {
-        return (EventData) MemberwiseClone();
+        var clone = (EventData) MemberwiseClone();
+        clone.SwitchChanged = null;
+        clone.VariableChanged = null;
+        clone.DataReset = null;
+        return clone;
     }
 
     /// <summary>
@@ -141,6 +179,7 @@
     {
         m_switchList = new List<SwitchData>();
         m_variableList = new List<VariableData>();
+        DataReset?.Invoke();
     }
 }
 
